The converter can only caption the four control word bits it has fixed text for, so a button for any other bit shows "error", and rewording a caption means changing code. Let a binding supply its own captions through the converter parameter, written as the bit number, the caption for a set bit and the caption for a clear bit, separated by "|", for example "2|Clear Hold|Set Hold". It should work for bits 0 to 15. A malformed parameter containing "|" should show "error", never a standby caption. Plain parameters must keep giving what they give today.

The converter takes a ushort control word and uses its parameter as an index that decides which bit to test. The header comment lists what is covered: "0", "1", "3" and "4" test 0x0001, 0x0002, 0x0008 and 0x0010, and a set bit picks the first caption of a pair. The comment above the parse says that "2" and values above 4 return "error". So a 16-bit word has captions for four of its bits, and a view that needs a button for any other bit gets nothing useful from this class.

The cause is that the parameter carries only a number, so every caption has to live inside Convert. A view can say which bit it means but not what the button should read. I could add more fixed cases, but I have no basis for deciding what bit 2 or bit 7 should be called, and each new button would again need a code change. The view knows the wording, so the view should be able to supply it.

The parameter is already a string, which makes it the natural carrier. I extend it to three parts: the bit number, the caption for a set bit, and the caption for a clear bit. That order matches the existing convention that a set bit picks the first caption. For the separator I take "|" rather than a comma, because a comma already separates arguments inside a XAML binding expression and would need quoting. Public properties on the converter would be the other route, but then every button would need its own converter instance in the resources, while the parameter is already set per binding.

The present parse needs care. byte.TryParse on a text such as "2|Clear Hold|Set Hold" fails and leaves bIndex at 0, which means the standby case. With the value 0x0004 the present code therefore tests 0x0001, finds it clear and shows the second standby caption, a plausible but wrong text on the button. With the new branch the same input tests 0x0004, finds it set and gives "Clear Hold"; the value 0x0000 gives "Set Hold".

That silent fall into standby is tolerable for a missing parameter, and existing bindings may lean on it, so I leave it alone for plain text. For a parameter containing the separator it would be misleading. There I am strict: the part count must be exactly three, the first part must parse as a byte, and it must not exceed 15. Anything else returns "error", the same text an unsupported plain index gives. So "x|A|B", "2|A" and "16|A|B" all show "error" for a ushort value.

The upper bound matters for more than tidiness. The mask is built with 1 << bIndex, and C# uses only the low five bits of the shift count for an int, so an index of 32 would wrap round and test bit 0. Stopping at 15 avoids that and also matches the width of the control word. Captions are used exactly as written, without trimming, and an empty caption is allowed, since a view may want a blank button in one state.

The branch sits inside the existing type check and ahead of the switch. That keeps the behaviour for the bound value the same in both forms: a value that is not exactly a ushort still gives the integer 0, and a null value still throws at GetType. The cast of the parameter to string also still happens before the type check, so a parameter of another type fails as it does now. A null parameter has to be excluded before looking for the separator, otherwise a binding with no parameter would start to throw instead of landing in the standby case.

I put the new form in a small private method instead of weaving it into the switch. The switch keeps its job for plain indices, and the stricter parsing does not get tangled up with the lenient one. The header comment has to describe the second form, and the comment on the parse needs a sentence explaining why a failed parse does no harm there.

Tests should pin down both sides. For the new form: a set and a clear bit at index 2, the edges 0 and 15, index 16, a non-numeric index, and two or four parts. For the old form: "0", "1", "3" and "4" with their bit set and clear, "2" and "5" giving "error", and a null parameter giving the standby caption. One more case should check that a non-ushort value returns 0 even when the parameter brings its own captions.

@@ -2,6 +2,9 @@
  * Turns a ushort control word into a button caption for WPF bindings, with the converter parameter
  * choosing which bit to test. Parameter "0" tests 0x0001, "1" tests 0x0002, "3" tests 0x0008 and
  * "4" tests 0x0010, and a set bit picks the first caption of each pair.
+ *
+ * A binding can also bring its own captions for any bit from 0 to 15, with a parameter of the form
+ * "bit|caption when set|caption when clear". Example: "2|Clear Hold|Set Hold" tests 0x0004.
  */
 using System;
 using System.Globalization;
@@ -11,17 +14,32 @@
 {
     public class ControlWordButtonTextValue : IValueConverter
     {
+        // Separates the bit number and the two captions in a parameter that brings its own captions.
+        private const char CaptionSeparator = '|';
+        // Bit number, caption for a set bit, caption for a clear bit.
+        private const int CaptionPartCount = 3;
+        // The control word is a ushort, so its bits are numbered 0 to 15.
+        private const byte HighestBitIndex = 15;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte bIndex;
 
             // A missing or non-numeric parameter fails TryParse and leaves bIndex at 0, so it
-            // falls into the standby case; "2" and values above 4 return "error".
-            byte.TryParse((string)parameter, out bIndex);
+            // falls into the standby case; "2" and values above 4 return "error". A parameter with
+            // its own captions fails here too, but is handled before bIndex is looked at.
+            string parameterText = (string)parameter;
+            byte.TryParse(parameterText, out bIndex);
             // The boxed value must be exactly ushort. Any other type returns the integer 0, and a
             // null value throws at GetType.
             if (typeof(ushort) == value.GetType())
             {
+                //this is for buttons whose binding brings its own captions
+                if (parameterText != null && parameterText.IndexOf(CaptionSeparator) >= 0)
+                {
+                    return GetBindingCaption((ushort)value, parameterText.Split(CaptionSeparator));
+                }
+
                 switch (bIndex)
                 {
                     //this is for StandbyControlButtoTextConverter           
@@ -72,6 +90,32 @@
             }
             return 0;
         }
+
+        // Picks the caption from the parts of a "bit|caption when set|caption when clear" parameter.
+        // A wrong number of parts or an unusable bit number gives "error".
+        private static string GetBindingCaption(ushort controlWord, string[] parts)
+        {
+            byte bIndex;
+
+            if (parts.Length != CaptionPartCount)
+            {
+                return "error";
+            }
+            // Unlike a plain parameter, a bit number that does not parse must not end up as bit 0.
+            if (!byte.TryParse(parts[0], out bIndex) || bIndex > HighestBitIndex)
+            {
+                return "error";
+            }
+            if ((controlWord & (1 << bIndex)) != 0)
+            {
+                return parts[1];
+            }
+            else
+            {
+                return parts[2];
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns 0 for any input.
